The preview test plays only a 10 second clip, so fast forward and rewind are only ever checked where they hit the clip's ends. Fast forward always lands on 10000 ms and rewind always lands on 0. A fast forward that jumped straight to the end, or a rewind that always went back to the start, would still pass. The mute button is only pressed once, so nothing checks that it turns sound back on. Nothing checks that the position trackbar's range follows the clip's length either. The tests should cover exact 10 second steps inside a longer clip, the clamping at both ends, mute toggling both ways, and the trackbar range.

The existing Fact starts a 10 second clip, plays it for about two and a half seconds, and pauses. It then clicks btnFastForward and asserts `Math.Min(10000, at + 10000)`. After roughly 2500 ms of playback, `at` is somewhere near 2500. So `at + 10000` is about 12500, and the minimum is 10000: the capped branch. The following btnRewind click starts from 10000 and asserts 0. With a 10 s step that is 10000 - 10000 = 0, but it is also exactly what a rewind that always returns to the start would give. Neither button's step size is ever observed directly. Any position after pausing that is greater than 0 makes the fast forward check collapse to "goes to the end".

The cure is a clip long enough that a 10 s step fits with room on both sides. A 30 second clip allows a walk of 5000 → 15000 → 25000 going forward. A third fast forward then reaches the cap: 25000 + 10000 = 35000, clamped to 30000. Rewinding from there gives 20000, 10000 and 0. One more rewind checks the lower clamp, which must stay at 0 rather than go negative. Under the old code a "jump to end" fast forward would have passed. Here it would give 30000 instead of 15000 on the first click and fail at once.

I could bend the existing test to do this instead, by seeking into the middle of the 10 s clip before fast forwarding. But from a position of 6000 a 10 s step is still capped at 10000, and rewinding from 6000 still clamps to 0. A 10 s clip leaves no room for an unclamped 10 s step in either direction. So a longer clip in its own Fact is the straightforward way. It also keeps the long existing scenario unchanged and every one of its checks intact.

To reach a known starting position in the new test, I use the same route the old test uses. I set `msPosition.Value` and call `msPosition_Scroll` through `Ui.Call`. The old test pins this down as seconds to milliseconds (6 becomes 6000), so setting 5 should give 5000. I assert that before stepping, so a failure there is not blamed on the buttons. The player must exist first. The old test only fetches the `videoPlayer` field after clicking btnPlay, so the new test does the same. It then clicks btnPlay a second time to pause, which keeps playback from moving the position under the assertions.

Once paused at 25000, I also check the time label. In the existing test a seek while the player is not playing shows up in the label after pumping messages. So I pump 700 ms, as the old test does after its seeks, and expect "00:00:25 / 00:00:30". This also checks that the right half of the label shows the longer duration rather than a fixed ten seconds.

The existing comment says the trackbar counts seconds, but no test looks at its range. If `Maximum` stayed at some default, the 10 s clip could hide it, and seeking past that default would throw in the form's own code. I assert `position.Maximum` equals 10 in the existing test, right after the player is fetched. The new test asserts it equals 30. Together the two values show that the range follows the clip, which is probably set when the clip is loaded for playback.

For mute, the old test clicks btnMute once and checks `player.Mute` is true. A button that only ever sets mute on would pass. I click it a second time and expect false, then a third time to get back to true. The volume and toolbar steps that follow then run in the same muted state as before, and nothing later in that test changes its meaning.

The new test presses buttons by name nine times. Repeating the `((Button)panel.Controls[...]).PerformClick()` cast on every line would bury the numbers that matter. I add a small private static `Click` helper in the test class that takes the panel and a control name. I leave the existing test's calls as they are so that test reads the same. The helper is only a shorthand for the same call.

Edge cases I deliberately pin: the upper clamp when a step would pass the end (35000 becoming 30000), and the lower clamp when rewinding at 0. I do not assert whether rewind or fast forward starts or stops playback while paused. The old test only shows that reaching the end during playback stops the player, so a claim about the paused case would go beyond what I know of the form. The new test disposes the form at the end like the old one, so the player does not outlive the test.

The header comment describes what the file checks, so it has to grow. It now mentions the trackbar range, mute going both ways, and the 30 second clip with exact steps and clamping. Otherwise it would describe only half the file.

No production code changes. Nothing outside this test class calls into it, and the helper is private. The file already uses `Ui.Clip`, `Ui.Start`, `Ui.Pump`, `Ui.Call`, `Ui.Field`, `TrackBar`, `Button` and `VideoPlayer`. The new Fact calls nothing else except the helper it defines, so no new import is needed.

@@ -3,7 +3,9 @@
  * trackbar, the time label and the picture box after each control. Pause, fast forward, rewind,
  * seeking, mute, volume and the toolbar's play and stop all act on the same player. The tests pump
  * messages to give playback time to move. Clearing the list resets the player, and Play still
- * works when no row is selected.
+ * works when no row is selected. The trackbar's range follows the clip's length in seconds, and
+ * mute turns sound off and back on. A 30 second clip shows that fast forward and rewind step by
+ * exactly 10 s inside the clip and stop at its start and end.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,8 @@
             var picture = (PictureBox)f.Controls["picVideoPlayer"];
             ((Button)panel.Controls["btnPlay"]).PerformClick();
             var player = Ui.Field<VideoPlayer>(f, "videoPlayer");
+            // The trackbar counts whole seconds of the clip.
+            Assert.Equal(10, position.Maximum);
             // Kept so that a later frame can be shown to have replaced it.
             var first = picture.Image;
             // Two and a half seconds of pumped messages let playback move the trackbar, label and
@@ -56,6 +60,11 @@
             Assert.Equal(6000, player.Position);
             Assert.StartsWith("00:00:06", time.Text);
 
+            ((Button)panel.Controls["btnMute"]).PerformClick();
+            Assert.True(player.Mute);
+            // A second click turns the sound back on, and a third mutes it again.
+            ((Button)panel.Controls["btnMute"]).PerformClick();
+            Assert.False(player.Mute);
             ((Button)panel.Controls["btnMute"]).PerformClick();
             Assert.True(player.Mute);
             ((TrackBar)panel.Controls["msVolume"]).Value = 40;
@@ -94,5 +103,53 @@
             Assert.True(Ui.Field<VideoPlayer>(f, "videoPlayer").IsPlaying);
             f.Dispose();
         }
+
+        [Fact]
+        public void FastForwardAndRewindStepTenSecondsInsideALongerClip()
+        {
+            string clip = Ui.Clip("q.mp4", "160x120", 30);
+            var f = Ui.Start(clip);
+            f.dgVideo.Rows[0].Selected = true;
+            var panel = f.Controls["panel1"];
+            var position = (TrackBar)panel.Controls["msPosition"];
+            var time = panel.Controls["lblTime"];
+            Click(panel, "btnPlay");
+            var player = Ui.Field<VideoPlayer>(f, "videoPlayer");
+            // Paused at once so that playback does not move the position under the checks.
+            Click(panel, "btnPlay");
+            Assert.False(player.IsPlaying);
+            // A 30 s clip gives the trackbar 30 whole-second steps.
+            Assert.Equal(30, position.Maximum);
+
+            position.Value = 5;
+            Ui.Call(f, "msPosition_Scroll");
+            Assert.Equal(5000, player.Position);
+            // Inside the clip each step moves exactly 10 s, with no capping.
+            Click(panel, "btnFastForward");
+            Assert.Equal(15000, player.Position);
+            Click(panel, "btnFastForward");
+            Assert.Equal(25000, player.Position);
+            Ui.Pump(700);
+            Assert.Equal("00:00:25 / 00:00:30", time.Text);
+            // The third step would pass the end and stops at 30000 ms.
+            Click(panel, "btnFastForward");
+            Assert.Equal(30000, player.Position);
+
+            Click(panel, "btnRewind");
+            Assert.Equal(20000, player.Position);
+            Click(panel, "btnRewind");
+            Assert.Equal(10000, player.Position);
+            Click(panel, "btnRewind");
+            Assert.Equal(0, player.Position);
+            // A further rewind at the start stays at 0.
+            Click(panel, "btnRewind");
+            Assert.Equal(0, player.Position);
+            f.Dispose();
+        }
+
+        private static void Click(Control panel, string name)
+        {
+            ((Button)panel.Controls[name]).PerformClick();
+        }
     }
 }
